The browser tests for UDIN generation change process-wide state and never put it back. Both set the CHROME_EXTRA_FLAGS environment variable, and one also points the static PortalUrl at its local stub. Whatever runs later in the same process inherits those values: flags that make Chromium print its version and exit, or the address of a stub that is already gone. Each browser run should leave both settings exactly as it found them, including when the run fails, and a test should hold that guarantee. What the existing tests check, and the driver shutdown after each, should stay.

The two browser tests each begin by writing to state that belongs to the whole process. The generation test sets CHROME_EXTRA_FLAGS to "--headless --no-sandbox" and assigns the stub's address to clsUdinGeraration.PortalUrl. The failing-browser test sets the same variable to "--version". Each has a finally block, but all it does is call ShutDownDriverStartedHere, so the driver is cleaned up and the settings are not. The header comment even admits that the settings carry over into later tests.

The cause is that the cleanup covers only half of what a run changes. An environment variable and a static member both outlive the test method, and nothing records what they held before. The finally blocks could not restore them even if they tried, because the earlier values are overwritten without being read.

Take the failing-browser test with the variable unset beforehand. Under the present lines the variable is "--version" during the test and still "--version" afterwards. Any later code in the process that starts Chromium without choosing its own flags would get a browser that prints its version and exits. That would look like a fault in the later test, although the cause lies here. With the new lines the variable is "--version" only while the constructor is being tried, and is unset again once the block ends.

The address behaves the same way. Say the stub gets port 40001. Today PortalUrl keeps pointing at that port after the test, although the using block around the portal has ended by then. A later user of the generator that relies on the default address would be sent to a port where probably nothing listens. With the change, PortalUrl returns to whatever string it held before the run.

I want one small disposable type, private to the test class, that owns a browser run's settings. It reads both old values as it is created, applies the flags and, when one is given, the address, and on disposal shuts down the driver and writes the old values back. Each test then states its settings in a using statement, and there is no separate cleanup for a future browser test to forget.

The obvious alternative is to have the test class itself implement IDisposable, since xUnit creates an instance per test and disposes it afterwards. I decide against it because of the order of events. Today the driver is asked to shut down inside the portal's using block, so the browser is told to close while the stub is still up. Class-level disposal would run after the test method has returned, with the portal already disposed and a browser possibly still connected to it. A nested using keeps the present order: the driver first, then the portal.

Another option is to save and restore by hand in each finally block. That works, but it repeats the same reads and writes in both tests, and it makes the failure handling easy to get wrong. The shutdown goes through WebClient.DownloadString, which can throw if the driver drops the connection. Restoring after that call without protection would skip the restore in just the untidy case where it matters. So disposal puts the restore in its own finally, and an exception from the shutdown still reaches the test as it does now.

The address has to be optional, because the failing-browser test never sets one. A null address therefore means that PortalUrl is left alone on the way in. Writing the saved value back on disposal is harmless there, as it is the value already in place. For the flags, null has a useful meaning of its own: Environment.SetEnvironmentVariable removes the variable when given null, and GetEnvironmentVariable returns null for one that is unset. An initially unset variable therefore goes back to being unset and needs no special case.

The timing inside the generation test shifts slightly. The flags are currently set before the port is probed, and they will now be set after the portal has started, just before Generate is called. Chromium takes them from the environment when it starts, and the browser is probably started within Generate, so this should make no difference. The address is still assigned after portal.Start and before Generate, which is the order the existing comment asks for. I keep both explanations next to the new using statement.

The guarantee deserves a test of its own, and it needs no browser. I nest two sets of settings: the outer one stands for what was there before, and the inner one belongs to a run that throws InvalidOperationException. Inside the run, the flags should read "--flags-during" and the address "portal during". After the exception has passed through, the address should read "portal before" and the flags should hold the outer value. I run this once with null and once with "--flags-before", so that both an unset and a set variable are covered. Because the outer settings restore themselves too, this test leaves nothing behind either.

One detail in that test concerns Assert.Throws. It has several overloads, and a lambda that always ends in a throw can convert to a delegate with a return value as well as to one without. I therefore hold the failing run in a variable typed Action, which leaves no doubt about the overload chosen. If an assertion inside the run fails, it raises a different exception type, so Assert.Throws still reports it as a failure.

What this does not solve is concurrency. The variable and PortalUrl are still shared by the whole process while a run lasts, so a test class running in parallel could still see them for that time. That is already true today, and the change only shortens the window. The assertions on the recorded document and on the "session not created" message keep their wording and values. The header comment has to change, because its sentence about settings carrying over stops being true.

@@ -1,10 +1,10 @@
 /*
  * Tests that run the UDIN generator in a real headless Chromium against a local Portal stub and
  * check what the stub records. A second test checks that a browser that fails to start surfaces
- * its error to the caller. Both tests set the CHROME_EXTRA_FLAGS environment variable, and the
- * first also sets the static PortalUrl, so their settings carry over into later tests. Each test
- * ends by finding any chromedriver this process started, through /proc, and asking it to shut
- * down.
+ * its error to the caller. A third checks that the CHROME_EXTRA_FLAGS environment variable and
+ * the static PortalUrl, which a browser run sets, are put back afterwards, even when the run
+ * fails. Each test ends by finding any chromedriver this process started, through /proc, and
+ * asking it to shut down.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,6 @@
         [Fact]
         public void Generate_SignsInAndFillsTheDocumentAndItsFigures_LeavingTheOtpToTheMember()
         {
-            // Chromium runs here headless and, as root, without its sandbox: DriverforAutomation's options have
-            // neither, so Debian's chromium takes them from the environment.
-            Environment.SetEnvironmentVariable("CHROME_EXTRA_FLAGS", "--headless --no-sandbox");
             // Port 0 makes the OS pick a free loopback port. The listener is stopped right after
             // reading it, so the Portal can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -37,12 +34,13 @@
             using (var portal = new Portal(port))
             {
                 portal.Start();
-                // PortalUrl is static, so it must point at the stub before Generate runs.
-                clsUdinGeraration.PortalUrl = $"http://127.0.0.1:{port}/";
                 // Entries alternate label then value. Two pairs fill figures 1 and 2, so figure
                 // label 3 should stay empty.
                 var pairs = new List<string> { "Turnover as declared in Annual Return (GSTR9)", "1250000.5", "FRN", "123456W" };
-                try
+                // Chromium runs here headless and, as root, without its sandbox: DriverforAutomation's options have
+                // neither, so Debian's chromium takes them from the environment. PortalUrl is static, so it must
+                // point at the stub before Generate runs.
+                using (new BrowserSettings("--headless --no-sandbox", $"http://127.0.0.1:{port}/"))
                 {
                     new clsUdinGeraration().Generate("112233", "Pa$$ word", "GST and Tax Audit", "Section 35(5) of CGST, 2017 - Form GST 9C", "",
                         "15/12/2020", "UdinDocDescription", "UdinDocRemark", ref pairs);
@@ -56,10 +54,6 @@
                     Assert.Equal(new[] { pairs[0], pairs[1], pairs[2], pairs[3], "" },
                         new[] { "txtFigureLabel1", "txtFigureValue1", "txtFigureLabel2", "txtFigureValue2", "txtFigureLabel3" }.Select(id => d.Fields[id]));
                 }
-                finally
-                {
-                    ShutDownDriverStartedHere();
-                }
             }
         }
 
@@ -67,19 +61,38 @@
         public void BrowserThatFailsToStart_ReachesTheCallerWithItsCause()
         {
             // Chromium takes the flag from the environment and exits at once after printing its version.
-            Environment.SetEnvironmentVariable("CHROME_EXTRA_FLAGS", "--version");
-            try
+            using (new BrowserSettings("--version"))
             {
                 // If the constructor does not throw, ex is null and the StartsWith assertion
                 // fails.
                 var ex = Record.Exception(() => new DriverforAutomation());
                 Assert.StartsWith("session not created", ex?.Message);
             }
-            finally
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("--flags-before")]
+        public void BrowserSettings_ArePutBackWhenTheRunFails(string flagsBefore)
+        {
+            // The outer settings stand for whatever was in place before the run.
+            using (new BrowserSettings(flagsBefore, "portal before"))
             {
-                ShutDownDriverStartedHere();
+                Action failingRun = () =>
+                {
+                    using (new BrowserSettings("--flags-during", "portal during"))
+                    {
+                        Assert.Equal(("--flags-during", "portal during"), CurrentSettings());
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(failingRun);
+                Assert.Equal((flagsBefore, "portal before"), CurrentSettings());
             }
         }
+
+        static (string, string) CurrentSettings() =>
+            (Environment.GetEnvironmentVariable("CHROME_EXTRA_FLAGS"), clsUdinGeraration.PortalUrl);
 
         // Generate leaves the browser open for the member: the chromedriver this process started is asked
         // to shut down, which closes its browser.
@@ -101,5 +114,32 @@
                     new WebClient().DownloadString($"http://127.0.0.1:{driverPort.Groups[1].Value}/shutdown");
             }
         }
+
+        // The process-wide settings of one browser run. Disposing shuts the driver down and puts the
+        // settings back as they were.
+        sealed class BrowserSettings : IDisposable
+        {
+            readonly string flagsBefore = Environment.GetEnvironmentVariable("CHROME_EXTRA_FLAGS");
+            readonly string portalUrlBefore = clsUdinGeraration.PortalUrl;
+
+            // Without a portalUrl, PortalUrl stays as it is.
+            public BrowserSettings(string flags, string portalUrl = null)
+            {
+                Environment.SetEnvironmentVariable("CHROME_EXTRA_FLAGS", flags);
+                if (portalUrl != null)
+                    clsUdinGeraration.PortalUrl = portalUrl;
+            }
+
+            public void Dispose()
+            {
+                try { ShutDownDriverStartedHere(); }
+                finally
+                {
+                    // Setting null removes the variable, so one that was unset is unset again.
+                    Environment.SetEnvironmentVariable("CHROME_EXTRA_FLAGS", flagsBefore);
+                    clsUdinGeraration.PortalUrl = portalUrlBefore;
+                }
+            }
+        }
     }
 }
